The password box on the login window masks what is typed, and nothing tells the user that Caps Lock is on. A password typed with it on goes in with the wrong letter case, and the user learns nothing until the sign-in is refused. While the password box has keyboard focus and Caps Lock is on, the login window should show a short notice in Korean right below the box. It should appear and disappear as the key is toggled, follow the window when it is moved, and go away when focus leaves or the window closes. Signing in and the saved login fields must work as before.

The password box has two handlers that matter here. When it gains keyboard focus, the code only calls `SelectAll`, so the next keystroke replaces whatever is there. On a key press, the only key of interest is Enter, which raises the Login button's Click. Neither looks at the state of Caps Lock, so the window holds its tongue about the one thing a masked field hides most effectively.

Take a user whose password is abc12 and who has Caps Lock on. The box receives ABC12 and draws five mask characters, exactly as it would for the right text. Today the focus handler selects the old content and that is all. With the new behaviour, the same focus event also opens a notice reading "Caps Lock이 켜져 있습니다." under the box before the first letter is typed. With Caps Lock off, the same user sees nothing new, because the notice's open state is simply false.

The state itself is easy to get: `Keyboard.IsKeyToggled(Key.CapsLock)` lives in `System.Windows.Input`, whose `Key` type the handlers already use. The real question is where to show it. Adding a sentence to a failure message would come too late, and a message box on focus would steal focus from the very field being filled. A `Popup` placed at the bottom of `txtPassword` takes no focus, needs no room in the layout and can be built wholly in the code-behind. That last point matters, since it leaves the window's markup and its existing event wiring alone.

I build the popup in the constructor, right after `InitializeComponent`, and keep it in a readonly field. Doing it there rather than when the window loads means that no focus or key handler can ever run against a field that is still null. The callers that create a `LoginWindow` use the parameterless constructor, and its signature stays as it is. For looks I use the system info colours for both background and text, so the notice reads like an ordinary tooltip and should stay legible under a high-contrast theme.

One small helper decides the open state: the box has keyboard focus and Caps Lock is toggled on. Both conditions are needed. The key state alone would be enough when focus arrives, but a key press can also move focus away from the box, as the preview handler that calls `ControlsUtil.MyMoveFocus` probably does for some keys. If the key event still reached the password box afterwards, a helper that looked only at Caps Lock could reopen the notice below a field the user has already left.

In the key handler I call the helper first, ahead of the Enter check, and for every key instead of only for Caps Lock itself. Being first matters because Enter starts a login that may close the window, and refreshing the notice after that would risk opening it for a window that is gone. Reacting to every key costs next to nothing and also corrects the notice if the state was changed by something other than a key press in this box, at the latest on the next key the handler receives.

Losing focus has to hide the notice, and no handler for that is in place, so I subscribe to `LostKeyboardFocus` in the constructor. This covers moving to another control, and it also covers switching to another application or a message box appearing, since the box loses keyboard focus then too. When focus comes back, the existing focus handler runs again and reads the state afresh, so a toggle made elsewhere in the meantime is picked up.

Two more cases come from the nature of a popup. It is a separate surface that does not follow its owner when the user drags the title bar, and dragging does not take focus from the box, so the notice would be left hanging at the old spot. Changing `HorizontalOffset` by one and back on `LocationChanged` makes an open popup work out its position again, and the net offset remains zero. The other case is closing the window while the box still has focus, so `Window_Closing` shuts the notice before it does its saving. The saving of the ID that follows there is untouched.

The notice reports the key's state, not what was typed. Holding Shift with Caps Lock on yields lower-case letters, and a password made only of digits is unaffected, yet the notice shows in both cases. That is the usual meaning of such a hint, and it blocks nothing: the user can ignore it and press Enter as before.

A check should pin down these transitions: focus with Caps Lock off shows nothing, pressing Caps Lock shows the notice, and pressing it again hides it. Focusing with it already on shows the notice at once, and moving to the ID box hides it. Dragging the window should keep the notice under the box, and closing the window while the notice is open should leave nothing on the screen. Enter should still attempt the login with the notice open.

@@ -5,7 +5,8 @@
  * active employee in an active office by ID and SHA-256 password hash and loads that user through
  * GMod. It then records the ID in the recent list and replaces this window with MainWindow.
  * Window_Closing writes the fields back to settings, keeping the password AES-encrypted only when
- * the save box is ticked.
+ * the save box is ticked. A notice under the password box is shown while that box has keyboard
+ * focus and Caps Lock is on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
     /// </summary>
     public partial class LoginWindow : System.Windows.Window
     {
+        // Notice under the password box, open only while the box has keyboard focus and Caps Lock
+        // is on.
+        private readonly System.Windows.Controls.Primitives.Popup popCapsLock;
+
         public LoginWindow()
         {
             InitializeComponent();
+
+            // Built here so that the focus and key handlers always find it.
+            popCapsLock = CreateCapsLockPopup();
+            txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
+            this.LocationChanged += Window_LocationChanged;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -159,6 +169,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The password box may still have focus here, so the notice is closed explicitly.
+            popCapsLock.IsOpen = false;
+
             // A blank ID leaves the previously saved ID in place rather than clearing it.
             if (cmbUserID.Text.Trim() != string.Empty)
             {
@@ -183,6 +196,9 @@
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
+            // Refreshed before Enter is handled, because a login may close this window.
+            UpdateCapsLockNotice();
+
             // Enter raises the Login button's Click event as if it were clicked; marking it
             // handled stops further processing of the key.
             if (e.Key == System.Windows.Input.Key.Return)
@@ -203,6 +219,53 @@
         private void txtPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             txtPassword.SelectAll();
+            UpdateCapsLockNotice();
+        }
+
+        private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            popCapsLock.IsOpen = false;
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            // An open Popup does not follow its window; changing the offset and restoring it
+            // makes the Popup work out its position again.
+            popCapsLock.HorizontalOffset += 1;
+            popCapsLock.HorizontalOffset -= 1;
+        }
+
+        private void UpdateCapsLockNotice()
+        {
+            popCapsLock.IsOpen = txtPassword.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Builds the closed Caps Lock notice in tooltip colours, placed below the password box.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup CreateCapsLockPopup()
+        {
+            TextBlock txtNotice = new TextBlock
+            {
+                Text = "Caps Lock이 켜져 있습니다.",
+                Foreground = System.Windows.SystemColors.InfoTextBrush,
+                Margin = new Thickness(6, 3, 6, 3)
+            };
+
+            Border bdNotice = new Border
+            {
+                Background = System.Windows.SystemColors.InfoBrush,
+                BorderBrush = System.Windows.SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Child = txtNotice
+            };
+
+            return new System.Windows.Controls.Primitives.Popup
+            {
+                PlacementTarget = txtPassword,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                Child = bdNotice
+            };
         }
 
         private void txtPassword_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
